The main editor window refreshes the board display about ten times a second, and there is no way to stop it. While I am reading a value in one of the register windows, or comparing the status strip against something, the contents keep changing underneath me. I would like a Pause button in the top strip, next to Version, that freezes the periodic refresh until it is pressed again. While paused, its caption should read "Resume" and stand out. Resuming should bring the display up to date at once. Closing the window must still stop everything as it does today.

Today the form starts `backgroundWorker1` from `app_form_Shown`, and `backgroundWorker1_DoWork` loops until `CancellationPending` is set. On each pass it calls `this.Invoke(this.app_rfst_del_ptr, ...)`, which runs `app_rfst` and so `Module1.updateData(this)` on the UI thread, then sleeps 100 ms. Nothing in the loop depends on user choice. The only way out is cancellation, and that comes from `DisposeComponents` when the form closes. So the display is rewritten about ten times a second for the whole life of the window. A user who wants to study a snapshot of the board state cannot hold it still.

The need is a user-controlled switch that suspends the periodic refresh without tearing the worker down. I want the worker to keep running in both states. It is the thing `DisposeComponents` cancels with `CancelAsync`. It is also what `app_form_Shown` spins on through `IsBusy` before calling `RunWorkerAsync`. Callers already wait on `backgroundWorker1.IsBusy` to know the form is live. If pausing cancelled the worker and resuming restarted it, I would have to repeat the busy-wait dance from the click handler. That spin runs on the UI thread, so a resume click could freeze the window until the old run noticed its cancellation, up to 100 ms plus one refresh. Keeping the worker alive and skipping only the `Invoke` avoids all of that.

I therefore add a private `volatile bool refresh_paused`. The UI thread writes it and the worker thread reads it, so `volatile` is enough to make the worker see the change on its next pass without a lock. The loop keeps its shape. It checks `CancellationPending` first, exactly as now. It calls `Invoke` only when `refresh_paused` is false. The `Thread.Sleep(100)` stays outside the try, so a paused worker idles in 100 ms steps and still notices cancellation within one step. Closing the form while paused therefore behaves the same as closing it while running: `CancelAsync` is requested, the next pass sets `e.Cancel` and breaks, and `Application.Exit` still runs from `DisposeComponents`.

The visible control is a new `pause_but` in the top `tableLayoutPanel2`. That panel has six columns today: 500 for the status panel, four of 118 for the chip, Reset, Initialize and Version buttons, and a trailing auto-sized column with nothing in it. If I dropped the button into that auto-sized column, a `Dock = Fill` button would size oddly there. So I make column 5 an absolute 118 like its neighbours and move the empty auto column to index 6, giving `ColumnCount = 7`. The fixed widths then add up to 500 + 5 × 118 = 1090, which matches the form's `ClientSize` width of 1090. The new button takes the full strip without pushing anything off. The styling copies `ver_but`: flat, Consolas 12 bold, white text, the same margin and size, and its location sits one column past `ver_but`'s 857, at 975. The button is constructed with the others near the top of `InitializeComponent` and added to `tableLayoutPanel2` at column 5, row 0.

For the caption I keep English "Pause" and "Resume" regardless of `gui_lang`. The existing strip buttons ("Change Ch", "Reset", "Initialize", "Version") are all English in both languages, and only the confirmation dialogs switch on `gui_lang`. A Japanese caption on one button alone would look out of place. While paused, the button's `ForeColor` turns yellow, echoing the yellow `sts_label`, so the frozen state is obvious at a glance. Resuming sets it back to white.

Rather than putting the state logic in the click handler, I add a public `set_refresh_paused(bool)` that sets the flag and brings the button in line. `pause_but_Click` just toggles through it. This mirrors `set_chip`, which is the existing public entry point for changing what the strip shows, and it gives tests and any other caller a way to pause without simulating a click. I also add a read-only `RefreshPaused` property, so a test can assert the state directly instead of parsing button text. Neither name clashes with anything callers use today, and nothing existing changes signature.

On resume, `set_refresh_paused(false)` calls `Module1.updateData(this)` once, straight away. Without that, the display would go on showing the frozen values for up to 100 ms after the click, until the worker finished its sleep. That is a small visible lag that would make the button feel unresponsive. The call happens on the UI thread, the same thread the worker's `Invoke` targets, so it cannot overlap a worker-driven refresh. The worst case is two refreshes back to back, which is harmless. Pausing does no refresh, because the point is to keep what is on screen.

Other paths still update the display directly while paused, and I think that is right. `set_chip` calls `Module1.updateData(this)` itself after switching `globalsVal.sel_ctrl`. So pressing the chip button while paused still shows the other chip's data once, then holds it. Otherwise the strip colour and chip number would change while the data stayed that of the old chip, which would be misleading. Reset and Initialize keep calling `Module1.updateInt` and `resetForm` after confirmation. A deliberate user action should show its result even in a paused display. The pause only suspends the automatic, timer-like refresh.

I also considered making the interval configurable instead of, or alongside, a pause. A slower interval still changes the screen under the user, just less often, so it does not meet the need. A pause flag is also a smaller and safer change to a loop that deliberately swallows every exception.

As an example, take the present code after the form is shown. Every pass of `backgroundWorker1_DoWork` invokes `app_rfst` and then sleeps 100 ms, so in one second `updateData` runs about ten times, and `lf_label`, `sts_label` and the child windows are rewritten each time. With the new lines, clicking Pause sets `refresh_paused` to true, turns the caption to "Resume" and the text yellow. During the next second the worker makes about ten passes that each check `CancellationPending`, skip `Invoke` and sleep, so `updateData` runs zero times from the worker. Clicking again sets the flag false, shows "Pause" in white, and calls `updateData` once immediately. The worker then returns to about ten refreshes a second.

A second case is closing while paused. Under the new lines `refresh_paused` is true when `Dispose(true)` runs `DisposeComponents`. `CancelAsync` sets `CancellationPending`, and the worker's next pass hits the unchanged cancellation branch, sets `e.Cancel = true` and breaks. The skipped `Invoke` makes no difference to shutdown. If anything it removes a chance of invoking onto a form that is being disposed.

Some comments need updating. The file header describes the worker as refreshing about ten times a second and should mention that the Pause button suspends that. The summary on `backgroundWorker1_DoWork` says each pass runs the refresh on the UI thread, which stops being true while paused. I reword it to say the refresh is skipped while paused and that cancellation is still checked every pass. The new field and method get summaries in the same style as the existing ones, including the note that `set_refresh_paused` belongs on the UI thread, as `set_chip` does.

A test should pin several things down. Clicking `pause_but` makes `RefreshPaused` true and the caption "Resume". A second click makes it false and the caption "Pause". The worker stays busy throughout, since the existing tests pump on `backgroundWorker1.IsBusy`. Pressing the chip button while paused still changes `chip_no_lab.Text` to "2", as it does today. Closing the form while paused still lets the worker finish. A test could also check that `updateData` is not driven by the worker while paused, perhaps by changing a label after pausing and checking that it is not overwritten over several worker intervals. How practical that is depends on what `Module1.updateData` writes in the test setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Main window for the board editor: a top strip of status labels and buttons, with the rest of the
  * client area left for child windows since the form is an MDI container. Once the form is shown, a
  * background worker marshals a refresh through Module1.updateData onto the UI thread about ten
- * times a second. The chip button toggles between chip 1 and chip 2. It swaps globalsVal.sel_ctrl
+ * times a second; the Pause button suspends that periodic refresh until it is pressed again, while
+ * the worker itself keeps running. The chip button toggles between chip 1 and chip 2. It swaps globalsVal.sel_ctrl
  * and the strip colour before refreshing. Reset and Initialize first ask for confirmation through
  * sel_form, and act only when it returns 1.
  */
@@ -75,6 +76,14 @@
 
         private Button ver_but;
 
+        private Button pause_but;
+
+        /// <summary>
+        /// Set on the UI thread and read by the refresh worker; while true the worker keeps
+        /// polling for cancellation but skips the periodic refresh.
+        /// </summary>
+        private volatile bool refresh_paused;
+
         public Label duplex_label;
 
         private Panel panel1;
@@ -151,6 +160,35 @@
         public void app_rfst()
         {
             Module1.updateData(this);
+        }
+
+        /// <summary>
+        /// True while the periodic refresh is suspended by the Pause button or set_refresh_paused.
+        /// </summary>
+        public bool RefreshPaused
+        {
+            get { return this.refresh_paused; }
+        }
+
+        /// <summary>
+        /// Suspends or resumes the periodic refresh and updates the Pause button to match. Resuming
+        /// refreshes once straight away so the display does not wait for the next worker pass.
+        /// Must be called on the UI thread, like set_chip.
+        /// </summary>
+        public void set_refresh_paused(bool paused)
+        {
+            this.refresh_paused = paused;
+            if (paused)
+            {
+                this.pause_but.Text = "Resume";
+                this.pause_but.ForeColor = Color.Yellow;
+            }
+            else
+            {
+                this.pause_but.Text = "Pause";
+                this.pause_but.ForeColor = Color.White;
+                Module1.updateData(this);
+            }
         }
 
         public void resetForm()
@@ -177,14 +215,16 @@
             this.ver_but = new Button();
             this.init_but = new Button();
             this.rst_but = new Button();
+            this.pause_but = new Button();
             this.backgroundWorker1 = new BackgroundWorker();
             this.tableLayoutPanel2.SuspendLayout();
             this.panel1.SuspendLayout();
             this.tableLayoutPanel3.SuspendLayout();
             base.SuspendLayout();
             this.tableLayoutPanel2.BackColor = Color.DimGray;
-            this.tableLayoutPanel2.ColumnCount = 6;
+            this.tableLayoutPanel2.ColumnCount = 7;
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 500f));
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 118f));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 118f));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 118f));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 118f));
@@ -192,6 +232,7 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel2.Controls.Add(this.chip_but, 1, 0);
             this.tableLayoutPanel2.Controls.Add(this.panel1, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.pause_but, 5, 0);
             this.tableLayoutPanel2.Controls.Add(this.ver_but, 4, 0);
             this.tableLayoutPanel2.Controls.Add(this.init_but, 3, 0);
             this.tableLayoutPanel2.Controls.Add(this.rst_but, 2, 0);
@@ -377,6 +418,18 @@
             this.rst_but.Text = "Reset";
             this.rst_but.UseVisualStyleBackColor = true;
             this.rst_but.Click += this.rst_but_Click;
+            this.pause_but.Dock = DockStyle.Fill;
+            this.pause_but.FlatStyle = FlatStyle.Flat;
+            this.pause_but.Font = new Font("Consolas", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.pause_but.ForeColor = Color.White;
+            this.pause_but.Location = new Point(975, 2);
+            this.pause_but.Margin = new Padding(3, 2, 3, 0);
+            this.pause_but.Name = "pause_but";
+            this.pause_but.Size = new Size(112, 26);
+            this.pause_but.TabIndex = 20;
+            this.pause_but.Text = "Pause";
+            this.pause_but.UseVisualStyleBackColor = true;
+            this.pause_but.Click += this.pause_but_Click;
             this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += this.backgroundWorker1_DoWork;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -478,7 +531,9 @@
 
         /// <summary>
         /// Runs on the worker thread until cancellation is requested. Each pass runs the refresh on
-        /// the UI thread and then sleeps 100 ms, which gives about ten refreshes a second. An
+        /// the UI thread and then sleeps 100 ms, which gives about ten refreshes a second. While
+        /// refresh_paused is set the refresh is skipped, but cancellation is still checked and the
+        /// same sleep still applies on every pass. An
         /// exception on any pass is swallowed and the loop carries on after the same sleep. The
         /// attribute lets corrupted-state exceptions reach that catch as well.
         /// </summary>
@@ -497,8 +552,11 @@
                         break;
                     }
                     // Invoke blocks the worker until the refresh finishes on the UI thread, so two
-                    // refreshes never overlap.
-                    this.Invoke(this.app_rfst_del_ptr, new object[0]);
+                    // refreshes never overlap. A paused display is left as it is.
+                    if (!this.refresh_paused)
+                    {
+                        this.Invoke(this.app_rfst_del_ptr, new object[0]);
+                    }
                 }
                 catch
                 {
@@ -516,6 +574,12 @@
             {
             }
             this.backgroundWorker1.RunWorkerAsync();
+        }
+
+        private void pause_but_Click(object sender, EventArgs e)
+        {
+            // Toggles between paused and running; the worker itself keeps running either way.
+            this.set_refresh_paused(!this.refresh_paused);
         }
 
         private void Chip_but_Click(object sender, EventArgs e)
